The string columns of table T583 have fixed widths, from 1 character for Typ to 50 for Bezeichnung, but those widths exist only as numbers in the mapping. Code that fills a row cannot ask how long a value may be, nor which values are too long, so an overlong account or cost centre surfaces at save time at the earliest. Callers should be able to get the limit of each string property, also by property name, and ask a row which of its strings do not fit. Assigning, saving and the column widths must stay as they are.

The mapping gives seven string properties a width through the Size attribute: 22 for BezeichnungTyp, 50 for Bezeichnung, 1 for Typ, and 20 each for KontoSoll, KontoHaben, Kostenart and Kostenstelle. Each number is a bare literal inside an attribute. XPO uses it for the column, but a caller who wants to know it has to read the attribute through reflection or repeat the number by hand, and a repeated number can drift away from the mapping.

Nothing on the object compares a value with its width either. The comment on Typ says outright that the setter does not check length or content, and that setter simply passes the value to SetPropertyValue. An overlong string therefore sits in the object like any other. What happens at the save probably depends on the database behind the session: a strict one rejects the row, a lenient one may store the long text.

Take Typ set to "AB". Today the property holds "AB", two characters for a one-character column, and the object offers no way to notice. With the new members the property still holds "AB", but GetOverlongProperties returns a list with the single entry "Typ", and GetMaxLength("Typ") returns 1, so a caller can say both which field is wrong and what it allows.

The boundary matters for the accounts. A KontoSoll of exactly 20 characters fits and must not be reported, while one of 21 must be. The comparison is therefore a strict greater-than against the width. The same reading gives 22 as the last good length for BezeichnungTyp and 50 for Bezeichnung. Today both sides of each boundary look the same to a caller.

The first step is to give every width a name. I add one public constant per string property, called after the property with MaxLength appended, and let the Size attributes use these constants. Attribute arguments must be compile-time constants, which a const int is, so the mapping reads the same number that callers read. All seven values stay as they are, so the column definitions XPO derives from them do not change.

Four of the properties share the width 20, and a single constant for all of them would be shorter. I keep them separate because an account and a cost centre are different columns, C003 and C008 for instance, and one could be widened without the other. Names tied to the property also tell a caller which limit to use without having to know that the widths happen to agree.

Code that works with property names, such as a form that binds fields by name, needs the limit from a string. GetMaxLength covers that with a switch over nameof labels. It returns a nullable int, and null means that the name is not one of the sized string columns. That is the honest answer for Nummer or for a misspelt name, where zero would read as a real limit. A null name falls into the default branch as well and gives null.

Reading the Size attributes at run time, or going through the XPO class metadata, would avoid the switch. I decide against it because the set of properties is small and fixed, and a switch is checked by the compiler when a property is renamed. The price is that a new string column needs an entry in the switch and a line in the row check. That is acceptable in a class where each property is already spelled out by hand.

The obvious alternative is to reject long values in the setters or at save time. I leave that alone because it would change what existing callers get. An assignment that works today would start to throw, and rows already stored with long text in a lenient database might fail while being loaded or saved again. Cutting the text silently is worse, since a shortened account number is a wrong account number. Reporting leaves the decision to the caller.

GetOverlongProperties returns property names and not finished messages. The display texts come from Resources through the DisplayForClass attributes, so a caller that shows something to a user can look up the label there and fetch the number from GetMaxLength. Putting sentences into the model would fix one wording and one language. The names come in column order, from C000 to C008, so the result is stable and easy to compare.

The check reads the backing fields, which is what the getters of the string properties return as well. It writes nothing, so it raises no change notification and does not mark the object as modified. A null string is treated as fitting, because a fresh row has nothing in these columns and whether a column may be empty is a separate question. An empty string fits for the same reason: its length is zero.

Length is counted with string.Length, so trailing blanks count too. A Kostenstelle of 20 characters followed by one space is reported, even though some databases probably drop such a space quietly. I prefer the stricter answer, because the caller can trim and ask again, while a check that ignores blanks would hide a value that is longer than the column says.

Little else has to change. The list types need System.Collections.Generic. The comment on Typ should say where a longer value now shows up, while keeping its point that the setter checks nothing. The new methods go before the ts field, so that the comment there, which says the field is declared last, stays true. Neither the constants nor the methods are persistent instance members, so XPO has no new column to map. Public constants are compiled into calling assemblies, so a later change of width means rebuilding those too.

A test should pin down each of the seven limits with a value at the limit and one a character longer, expecting an empty list and then exactly that property name. One row with both Typ and KontoSoll too long should give "Typ" before "KontoSoll". A new row with no strings set should give an empty list. GetMaxLength should be asked for an unknown name, for null and for "Nummer", each giving null. It is also worth asserting that assigning "AB" to Typ still succeeds and reads back as "AB".

@@ -7,6 +7,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Ressources.Properties;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelviRo.Models.Base;
 using SelviRo.Models.Attributes;
@@ -26,9 +27,22 @@
 	    /// </summary>
 	    public LohngruppenKontierungen11() : this(XpoDefault.Session) { }
         public LohngruppenKontierungen11(Session session) : base(session) { }
+
+		/// <summary>
+		/// Column widths of the string properties in characters. The Size attributes below use the
+		/// same constants, so changing one changes the mapped column as well.
+		/// </summary>
+		public const int BezeichnungTypMaxLength = 22;
+		public const int BezeichnungMaxLength = 50;
+		public const int TypMaxLength = 1;
+		public const int KontoSollMaxLength = 20;
+		public const int KontoHabenMaxLength = 20;
+		public const int KostenartMaxLength = 20;
+		public const int KostenstelleMaxLength = 20;
+
 		private string kontosoll;
 		[DisplayForClass(Name = nameof(Resources.KontoSoll), ResourceType = typeof(Resources))]
-		[Persistent("C003"), Size(20)]
+		[Persistent("C003"), Size(KontoSollMaxLength)]
 		public string KontoSoll
 		{
 			get => kontosoll;
@@ -40,7 +54,7 @@
 		/// </summary>
 		private string bezeichnung;
 		[DisplayForClass(Name = nameof(Resources.Bezeichnung), ResourceType = typeof(Resources))]
-		[Persistent("C001"), Size(50)]
+		[Persistent("C001"), Size(BezeichnungMaxLength)]
 		public string Bezeichnung
 		{
 			get => bezeichnung;
@@ -52,7 +66,7 @@
 		/// </summary>
 		private string bezeichnungtyp;
 		[DisplayForClass(Name = nameof(Resources.BezeichnungTyp), ResourceType = typeof(Resources))]
-		[Persistent("C000"), Size(22)]
+		[Persistent("C000"), Size(BezeichnungTypMaxLength)]
 		public string BezeichnungTyp
 		{
 			get => bezeichnungtyp;
@@ -64,7 +78,7 @@
 		/// </summary>
 		private string kostenstelle;
 		[DisplayForClass(Name = nameof(Resources.Kostenstelle), ResourceType = typeof(Resources))]
-		[Persistent("C008"), Size(20)]
+		[Persistent("C008"), Size(KostenstelleMaxLength)]
 		public string Kostenstelle
 		{
 			get => kostenstelle;
@@ -72,7 +86,7 @@
 		}
 		private string kostenart;
 		[DisplayForClass(Name = nameof(Resources.Kostenart), ResourceType = typeof(Resources))]
-		[Persistent("C005"), Size(20)]
+		[Persistent("C005"), Size(KostenartMaxLength)]
 		public string Kostenart
 		{
 			get => kostenart;
@@ -99,22 +113,73 @@
 		}
 		private string kontohaben;
 		[DisplayForClass(Name = nameof(Resources.KontoHaben), ResourceType = typeof(Resources))]
-		[Persistent("C004"), Size(20)]
+		[Persistent("C004"), Size(KontoHabenMaxLength)]
 		public string KontoHaben
 		{
 			get => kontohaben;
 			set => SetPropertyValue(nameof(KontoHaben), ref kontohaben, value);
 		}
 		/// <summary>
-		/// Single-character column; the setter does not check length or content.
+		/// Single-character column; the setter does not check length or content. A longer value is
+		/// accepted here and reported by GetOverlongProperties.
 		/// </summary>
 		private string typ;
 		[DisplayForClass(Name = nameof(Resources.Typ), ResourceType = typeof(Resources))]
-		[Persistent("C002"), Size(1)]
+		[Persistent("C002"), Size(TypMaxLength)]
 		public string Typ
 		{
 			get => typ;
 			set => SetPropertyValue(nameof(Typ), ref typ, value);
+		}
+
+		/// <summary>
+		/// Column width of the string property with the given name, or null when the name is not
+		/// one of the sized string columns. Names are case-sensitive.
+		/// </summary>
+		public static int? GetMaxLength(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(BezeichnungTyp):
+					return BezeichnungTypMaxLength;
+				case nameof(Bezeichnung):
+					return BezeichnungMaxLength;
+				case nameof(Typ):
+					return TypMaxLength;
+				case nameof(KontoSoll):
+					return KontoSollMaxLength;
+				case nameof(KontoHaben):
+					return KontoHabenMaxLength;
+				case nameof(Kostenart):
+					return KostenartMaxLength;
+				case nameof(Kostenstelle):
+					return KostenstelleMaxLength;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Names of the string properties whose current value is longer than its column, in column
+		/// order; empty when every value fits. Only reports, it does not prevent a save.
+		/// </summary>
+		public IReadOnlyList<string> GetOverlongProperties()
+		{
+			var overlong = new List<string>();
+			AddIfOverlong(overlong, nameof(BezeichnungTyp), bezeichnungtyp);
+			AddIfOverlong(overlong, nameof(Bezeichnung), bezeichnung);
+			AddIfOverlong(overlong, nameof(Typ), typ);
+			AddIfOverlong(overlong, nameof(KontoSoll), kontosoll);
+			AddIfOverlong(overlong, nameof(KontoHaben), kontohaben);
+			AddIfOverlong(overlong, nameof(Kostenart), kostenart);
+			AddIfOverlong(overlong, nameof(Kostenstelle), kostenstelle);
+			return overlong;
+		}
+
+		private static void AddIfOverlong(List<string> overlong, string propertyName, string value)
+		{
+			if (value != null && value.Length > GetMaxLength(propertyName))
+				overlong.Add(propertyName);
 		}
 
 		/// <summary>
